When an enemy is hit, its renderers hold the weak material for about half a second and then go back to normal. That reads as a colour change rather than a blink, and the red material that can be assigned never appears. Designers should be able to choose, per enemy, a hit flash that flickers between the weak and red materials. Enemies without that choice, or without a red material, should keep the steady look. A hit landing during a flash should start it afresh, so an earlier hit never returns the enemy to normal partway through.

The component has three materials to assign, MaterialNormal, MaterialRed and MaterialWeak, but the steps of DamageBlink use only one of them. Ten times in a row the coroutine loops over EnemyRenderers, assigns MaterialWeak, and waits 0.05 seconds. After the tenth wait it assigns MaterialNormal. Every pass after the first writes the material that is already meant to be there, so a single hit gives one steady colour for about half a second and no blinking at all.

The structure for a real flicker is therefore already present: ten evenly spaced steps, each of which writes a material. What is missing is any variation between the steps. MaterialRed is the natural second colour, since it is a public field that these steps never touch and a prefab may well have it filled in already.

I want this to be a choice per enemy and not a new look for everyone. Existing enemies were probably tuned with the steady flash, and turning every one of them into a strobe would be a visible change nobody chose. A public bool that defaults to false fits the way this component is configured, through public fields. Prefabs saved without a value for it take the false default and keep the held weak material.

The ten copied blocks are the awkward part. I could put the alternate material into every second copy, but then the same condition stands in five places and anyone adjusting the rhythm has to keep the copies in agreement. A loop over ten steps says the same thing once, and the choice of material becomes one expression based on the step number. The count of ten and the 0.05 second wait carry over as they are, because the length of the flash is not what is wrong.

Even steps show MaterialWeak and odd steps show MaterialRed. Starting on the weak material means that the first thing a player sees after a hit is the same in both modes. With ten steps, numbered 0 to 9, the last one is red, and the existing restore to MaterialNormal follows it after the final wait.

Take one hit at time zero, ignoring rounding to frames. Today the renderers get MaterialWeak at 0, 0.05, 0.10 and so on to 0.45, and MaterialNormal at 0.50. With the option off, the loop gives exactly that sequence. With it on and a red material assigned, the weak material appears at 0, 0.10, 0.20, 0.30 and 0.40, red appears at 0.05, 0.15, 0.25, 0.35 and 0.45, and normal returns at 0.50 as before.

Overlapping hits need attention too. Damage and ExplosionDamage each call StartCoroutine directly, so a second hit runs beside the first, and the comment on the coroutine admits that the first to finish restores MaterialNormal while later ones are still waiting. With hits at 0 and 0.22, the first run sets normal at 0.50, and the second sets weak again at its next step, 0.52. That is a brief dropout to the normal material in the middle of what should be one continuous flash.

Alternation makes this worse, because the parallel runs no longer all write the same material. With three hits at 0, 0.07 and 0.13, the first run would write red at 0.15, the second weak at 0.17 and the third red at 0.18. The flicker would then follow the accident of hit timing instead of a steady rhythm, and rapid fire is exactly when a weak point is likely to be struck several times in half a second. So the option is only sound if one run at a time owns the renderers.

The simplest way to guarantee that is to remember the running coroutine and stop it before starting the next. Both message handlers go through one small method that does this, so the two kinds of damage cannot drift apart. In the example with hits at 0 and 0.22, the first run is stopped at 0.22, the weak material is written at that moment, and normal returns once, at 0.72. That end time is the same as the second run gives today; only the dropout disappears.

I considered ignoring new hits while a flash is running, which would also leave a single owner. It would end the flash at 0.50 whatever happened later, so a hit at 0.45 would get barely any feedback. It would also skip the particle burst for that hit, since the coroutine plays the particles at its start. Restarting keeps the burst for every accepted hit. I also considered restarting only in the alternating mode, but the dropout exists with the steady look as well, and two sets of overlap rules would be harder to explain than one.

A missing red material is the main edge case. Someone can tick the option and forget the slot, and assigning a null material on the odd steps would leave the enemy rendering wrongly for half the flash. I check MaterialRed once when the run begins and fall back to the steady weak material when it is not assigned. That matches the optional treatment the particle system already gets from its own null check. Reading the option at the start also means that switching it halfway through affects the next flash and not the current one.

The stored reference is deliberately not cleared when a run ends. StopCoroutine on a run that has already finished does nothing, so the null check is needed only before the very first hit. The Off message keeps its meaning: both handlers still test SetOff before anything starts, so a hit after Off neither begins a flash nor cuts short the one in progress, which goes on to restore MaterialNormal itself.

Compatibility looks safe. DamageBlink stays a parameterless coroutine, the message handlers keep their names and their int parameter, and no existing field is renamed. The enemy parts tests build a weak point object with this component next to a Renderer and a ParticleSystem and fetch it with GetComponent; that still works, and the component they get has the new option off. The comments that describe a held material and side-by-side runs do have to change, since both statements would otherwise be wrong.

A test should pin down four things. A single hit with the option off shows only the weak material until the restore. With the option on and red assigned, consecutive steps alternate, beginning with weak. With the option on and no red material, the result equals the steady flash. Finally, with a second hit partway through, the normal material should not appear until ten full steps after that later hit. Since WaitForSeconds resumes on a frame, such tests should check the order of materials and not exact times.

@@ -2,8 +2,9 @@
  * Flashes an enemy's renderers when it takes damage: Damage and ExplosionDamage messages each
  * start the DamageBlink coroutine, unless an Off message has arrived first. The coroutine plays
  * the weak-point particles if they are assigned and puts MaterialWeak on every renderer. It holds
- * that material through ten 0.05-second waits, about half a second of scaled time, then restores
- * MaterialNormal.
+ * that material, or alternates it with MaterialRed if AlternateWithRed is set, through ten
+ * 0.05-second waits, about half a second of scaled time, then restores MaterialNormal. A new hit
+ * restarts the flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
     public Material MaterialRed;
     public Material MaterialWeak;
 
+    /// <summary>
+    /// Flickers between MaterialWeak and MaterialRed instead of holding MaterialWeak. Has no
+    /// effect while MaterialRed is unassigned.
+    /// </summary>
+    public bool AlternateWithRed = false;
+
     public ParticleSystem WeakPointParticleSystem;
     
     /// <summary>
     /// Set only by Off and never cleared, so once Off arrives no later hit blinks.
     /// </summary>
     bool SetOff = false;
+
+    /// <summary>
+    /// The most recently started blink, which may already have finished; null before the first hit.
+    /// </summary>
+    Coroutine CurrentBlink;
 
     void Start()
     {
@@ -38,7 +50,7 @@
     {
         if (SetOff == false)
         {
-            StartCoroutine(DamageBlink());
+            RestartBlink();
         }
     }
 
@@ -46,7 +58,7 @@
     {
         if (SetOff == false)
         {
-            StartCoroutine(DamageBlink());
+            RestartBlink();
         }
     }
 
@@ -60,8 +72,22 @@
     }
 
     /// <summary>
-    /// Each hit starts its own coroutine, so overlapping hits run side by side, and the first to
-    /// finish sets MaterialNormal while later ones are still waiting.
+    /// Stops a blink that is still running before starting the next, so only one coroutine at a
+    /// time writes to the renderers.
+    /// </summary>
+    void RestartBlink()
+    {
+        if (CurrentBlink != null)
+        {
+            StopCoroutine(CurrentBlink);
+        }
+
+        CurrentBlink = StartCoroutine(DamageBlink());
+    }
+
+    /// <summary>
+    /// Start this through RestartBlink only; runs side by side would overwrite each other's
+    /// materials.
     /// </summary>
     IEnumerator DamageBlink()
     {
@@ -70,75 +96,20 @@
             WeakPointParticleSystem.Play();
         }
 
-        foreach (Renderer ER in EnemyRenderers)
+        bool ShowRed = AlternateWithRed && MaterialRed != null;
+
+        for (int Step = 0; Step < 10; Step++)
         {
-            ER.material = MaterialWeak;
+            // Odd steps turn red, so every flash starts on MaterialWeak.
+            Material StepMaterial = (ShowRed && Step % 2 == 1) ? MaterialRed : MaterialWeak;
+
+            foreach (Renderer ER in EnemyRenderers)
+            {
+                ER.material = StepMaterial;
+            }
+
+            yield return new WaitForSeconds(0.05f);
         }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Renderer ER in EnemyRenderers)
-        {
-            ER.material = MaterialWeak;
-        }
-
-        yield return new WaitForSeconds(0.05f);
 
         // EnemyRenderers must be assigned, since every step loops over it.
         foreach (Renderer ER in EnemyRenderers)
